When several threads work on one DrawableObject, its results can mix two states. The default position, font size and colour used by DrawText can belong to different moments. GetBounds can return some old edges and some new ones while SetBounds runs, and the first GetCollection calls can return different collections. Each public or internal call that uses the drawing backend, the canvas or the layer collection should act as one indivisible step, so layers can be edited safely during rendering. Concurrent calls may wait for each other. Single-threaded results and exceptions must stay as they are.

DrawableObject forwards most of its work to a backend, and the class comment says that many backend calls are made under SyncExclusiveOperation. The word "many" is the problem. GetGlyphRuns and GetSnapshot take the lock, while GetBounds, SetBounds, SetTransform, GetCollection, the canvas and backend accessors and all eight DrawText overloads do not. A lock that only some participants take protects nothing from the others, so a locked read can still overlap an unlocked write to the same layer.

The DrawText overloads show the cost most clearly. DrawText(string text) reads GetLeft, GetTop, GetFont().GetSize() and GetColor() one after the other and then calls backend.DrawText. Even if GetFont and GetColor each lock for themselves, nothing holds the lock between them or across the final draw. Four separately consistent values do not make a consistent set, and another thread can change the layer between any two of these steps.

Take a layer without a raster backend whose left and top are 10 and 20, and a second thread that calls SetBounds with a rectangle at 200, 300. If that call runs between GetLeft and GetTop, the current DrawText("Title") passes Point(10, 300), a position the layer never had. Once the whole overload runs under one hold of the lock, the point is either (10, 20) or (200, 300), depending on which call enters first.

SetBounds has the same flaw on the writing side. Without a raster backend it rounds and stores left, top, right and bottom in four separate calls. A GetBounds that runs after the first of them returns left 200 with top 20. The size comes from GetSize, which probably derives from the same edges, so it can be wrong as well. Locking only the writer would not help, because the reader must also be kept out, so both methods need the lock around their full bodies.

On the raster path, SetBounds computes a scale from GetTransform, stores the scaled bounds in the document info, and then calls ApplyMetadataFilter with the same scale. If SetTransform runs in between, the stored bounds and the filter use a scale that no longer matches the matrix. For this reason SetTransform takes the lock around its backend cast and SetPixelData. Its length check stays in front of the lock, because it only looks at the argument. A five-element array therefore still throws the same FormatException, and it does so without waiting.

GetCollection creates its SplitItemList on first use without a lock, as its comment admits. Two threads can both find collectionCache null and both construct a list. The second assignment wins, and the first thread may be left with a list that the layer no longer knows. I prefer the plain lock to Interlocked.CompareExchange here, because that call would still construct a second SplitItemList for the same drawable and I would have to know that its constructor has no side effects.

SetBackend matters more than a single assignment suggests. It can replace the backend while another member is halfway through using it, and that member may read the field more than once. Taking the lock in SetBackend makes the replacement wait until the running operation ends. GetBackend takes it too, so that the rule has no exception to remember. GetSnapshot and GetGlyphRuns already lock, but they cast the backend before they enter, so a swap in that gap leaves them working on the replaced object. Moving the cast inside the lock closes the gap.

The canvas needs the same care. ReleaseManagedResources checks GetContents, disposes the canvas and then stores null. Two overlapping releases can both pass the check, after which one of them may call Dispose on null. A SetContents that lands between Dispose and the clearing loses its new canvas without ever disposing it. I keep the order of dispose and clear, so a Dispose that throws still leaves the field as it does now, and I put the whole step under the lock.

I considered a separate private lock object, which would rule out interference from outside this class. It would not exclude the members that already use SyncExclusiveOperation, and holding both would introduce a lock order to maintain. A ReaderWriterLockSlim is no better, because it does not exclude code that uses the existing monitor. Extending the existing lock is the smallest rule that covers everything, and the C# lock statement is re-entrant, so a locked DrawText may call members that lock again on the same thread.

The main risk is deadlock, because backend.DrawText now runs while the lock is held. PsdRasterImage calls GetEngine, GetCollection and SetContents on its drawable. On the same thread this is harmless. If the backend handed that work to another thread and waited for it, the two would block each other. The work probably happens on the calling thread, but this has to be checked before the change goes in, together with any lock that the backend takes itself.

It also has to be checked that SyncExclusiveOperation always returns the same object for one instance and is still usable when ReleaseManagedResources runs. The first is probably true, since the existing members depend on it already. InitializeBackend stays without a lock: it belongs to construction, when no caller holds the instance yet. I want a comment there to say so, because it otherwise looks like an omission beside the other members.

The guarantee covers one call, not a sequence. PsdImage2 clones the result of GetTransform, transforms it and passes the new matrix to SetTransform, and another thread can still act between those two calls. A canvas returned by GetContents can likewise be disposed after the accessor has returned. Solving that would need an agreement with the callers, so the class comment should state the limit rather than let the lock appear to promise more.

On a single thread nothing should differ. The overloads pass the same arguments to backend.DrawText, SetBounds still rounds a left edge of 10.5 to 10, and GetGlyphRuns still returns an empty array for a backend that is not a raster one. GetSnapshot still fails on such a backend with a NullReferenceException, because changing that result is a different question. Concurrent callers will notice only that they may wait, and a long draw now delays other calls on the same layer.

Tests should pin the behaviour from both sides. One thread can alternate SetBounds between two rectangles on a text layer while another checks that GetBounds always equals one of the two. Several threads released by a Barrier should all receive the same reference from GetCollection. A stub backend whose DrawText pauses can show that a concurrent SetBackend does not complete until the draw has finished. Single-threaded cases should confirm the arguments of each DrawText overload and the FormatException from SetTransform.

@@ -2,9 +2,12 @@
  * Wraps a layer and hands its name, text, font, color and transform calls to a backend chosen from
  * its resources: a CadBlockRecord makes a PsdRasterImage and a CadRecord makes a TextLayer,
  * whichever comes first. Bounds and the transform come from the raster backend's document info
- * when it is present, and otherwise from the layer's own edges. Many backend calls are made under
- * SyncExclusiveOperation. The DrawText overloads fill a missing position, size or color from the
- * layer's top-left corner, its font and its color. Static helpers rescale and rename font specs.
+ * when it is present, and otherwise from the layer's own edges. Every member that uses the backend,
+ * the canvas or the collection after construction does so in one hold of SyncExclusiveOperation, so
+ * no such call sees another one half done. The lock covers single calls only: a caller that reads a
+ * value and writes it back later can still be overtaken in between. The DrawText overloads fill a
+ * missing position, size or color from the layer's top-left corner, its font and its color. Static
+ * helpers rescale and rename font specs.
  */
 using System.Collections.Generic;
 
@@ -71,39 +74,54 @@
         }
     }
 
+    /// <summary>
+    /// Position and size are read in one hold of the lock, so the rectangle never combines edges
+    /// from before and after a SetBounds call on another thread.
+    /// </summary>
     public ZenviNor.RectangleF GetBounds()
     {
-        PsdRasterImage raster = backend as PsdRasterImage;
-        if (raster != null)
-        {
-            // The scale is derived from the current transform, so the returned rectangle follows
-            // any matrix stored through SetTransform.
-            float scale = TextLayoutMetrics.ComputeScale(GetTransform());
-            return raster.GetDocumentInfo().GetScaledBounds(scale);
-        }
-
-        // A text backend has no scaled bounds, so its size is given at the layer's left and top.
-        return new ZenviNor.RectangleF(
-            new ZenviNor.PointF(GetLeft(), GetTop()), (ZenviNor.SizeF)GetSize());
-    }
-
+        lock (SyncExclusiveOperation)
+        {
+            PsdRasterImage raster = backend as PsdRasterImage;
+            if (raster != null)
+            {
+                // The scale is derived from the current transform, so the returned rectangle
+                // follows any matrix stored through SetTransform.
+                float scale = TextLayoutMetrics.ComputeScale(GetTransform());
+                return raster.GetDocumentInfo().GetScaledBounds(scale);
+            }
+
+            // A text backend has no scaled bounds, so its size is given at the layer's left and
+            // top.
+            return new ZenviNor.RectangleF(
+                new ZenviNor.PointF(GetLeft(), GetTop()), (ZenviNor.SizeF)GetSize());
+        }
+    }
+
+    /// <summary>
+    /// All edges are stored in one hold of the lock. For a raster backend the same hold keeps
+    /// SetTransform from changing the matrix between computing the scale and using it.
+    /// </summary>
     public void SetBounds(ZenviNor.RectangleF bounds)
     {
-        PsdRasterImage raster = backend as PsdRasterImage;
-        if (raster != null)
-        {
-            float scale = TextLayoutMetrics.ComputeScale(GetTransform());
-            raster.GetDocumentInfo().SetScaledBounds(bounds, scale);
-            raster.ApplyMetadataFilter(bounds, scale);
-            return;
-        }
-
-        // Each edge uses Math.Round's default round-to-even rule, so a Left of 10.5 becomes 10 and
-        // 11.5 becomes 12.
-        SetLeft((int)System.Math.Round(bounds.Left));
-        SetTop((int)System.Math.Round(bounds.Top));
-        SetRight((int)System.Math.Round(bounds.Right));
-        SetBottom((int)System.Math.Round(bounds.Bottom));
+        lock (SyncExclusiveOperation)
+        {
+            PsdRasterImage raster = backend as PsdRasterImage;
+            if (raster != null)
+            {
+                float scale = TextLayoutMetrics.ComputeScale(GetTransform());
+                raster.GetDocumentInfo().SetScaledBounds(bounds, scale);
+                raster.ApplyMetadataFilter(bounds, scale);
+                return;
+            }
+
+            // Each edge uses Math.Round's default round-to-even rule, so a Left of 10.5 becomes 10
+            // and 11.5 becomes 12.
+            SetLeft((int)System.Math.Round(bounds.Left));
+            SetTop((int)System.Math.Round(bounds.Top));
+            SetRight((int)System.Math.Round(bounds.Right));
+            SetBottom((int)System.Math.Round(bounds.Bottom));
+        }
     }
 
     public string GetText()
@@ -136,12 +154,16 @@
 
     public ILayerCollection GetCollection()
     {
-        // The collection is created on the first call and reused afterwards; this path takes no
-        // lock.
-        if (collectionCache == null)
-            collectionCache = new SplitItemList(this);
-
-        return collectionCache;
+        // The collection is created on the first call and reused afterwards. The check and the
+        // assignment share one hold of the lock, so simultaneous first calls all receive the same
+        // collection.
+        lock (SyncExclusiveOperation)
+        {
+            if (collectionCache == null)
+                collectionCache = new SplitItemList(this);
+
+            return collectionCache;
+        }
     }
 
     public ZenviNor.Color GetColor()
@@ -173,28 +195,40 @@
         if (matrix.Length != 6)
             throw new System.FormatException(ResourceStrings2.GetString(-923777659));
 
-        PsdRasterImage raster = backend as PsdRasterImage;
-        if (raster != null)
-            raster.SetPixelData(matrix);
+        lock (SyncExclusiveOperation)
+        {
+            PsdRasterImage raster = backend as PsdRasterImage;
+            if (raster != null)
+                raster.SetPixelData(matrix);
+        }
     }
 
     internal CompositeRecord GetSnapshot()
     {
-        PsdRasterImage raster = backend as PsdRasterImage;
-        lock (SyncExclusiveOperation)
-        {
+        lock (SyncExclusiveOperation)
+        {
+            // The cast is made inside the lock, so the document comes from the current backend.
+            PsdRasterImage raster = backend as PsdRasterImage;
             return raster.GetPsdDocument();
         }
     }
 
     internal RasterCanvas GetContents()
     {
-        return contents;
+        // ReleaseManagedResources disposes and clears the canvas in one hold of the lock, so this
+        // never returns a canvas that it has already disposed.
+        lock (SyncExclusiveOperation)
+        {
+            return contents;
+        }
     }
 
     internal void SetContents(RasterCanvas value)
     {
-        contents = value;
+        lock (SyncExclusiveOperation)
+        {
+            contents = value;
+        }
     }
 
     internal bool IsLocked()
@@ -217,12 +251,20 @@
 
     internal PageDrawerBase GetBackend()
     {
-        return backend;
+        lock (SyncExclusiveOperation)
+        {
+            return backend;
+        }
     }
 
     internal void SetBackend(PageDrawerBase value)
     {
-        backend = value;
+        // A replacement waits for the running operation, so no member changes from one backend to
+        // another halfway through its work.
+        lock (SyncExclusiveOperation)
+        {
+            backend = value;
+        }
     }
 
     /// <summary>
@@ -232,42 +274,72 @@
     /// </summary>
     public void DrawText(string text)
     {
-        backend.DrawText(text, new ZenviNor.Point(GetLeft(), GetTop()), GetFont().GetSize(), GetColor());
+        // Here and in the other overloads, the missing values are read and the text is drawn in
+        // one hold of the lock, so all defaults describe the same state of the layer.
+        lock (SyncExclusiveOperation)
+        {
+            ZenviNor.Point location = new ZenviNor.Point(GetLeft(), GetTop());
+            backend.DrawText(text, location, GetFont().GetSize(), GetColor());
+        }
     }
 
     public void DrawText(string text, float size)
     {
-        backend.DrawText(text, new ZenviNor.Point(GetLeft(), GetTop()), size, GetColor());
+        lock (SyncExclusiveOperation)
+        {
+            ZenviNor.Point location = new ZenviNor.Point(GetLeft(), GetTop());
+            backend.DrawText(text, location, size, GetColor());
+        }
     }
 
     public void DrawText(string text, ZenviNor.Color color)
     {
-        backend.DrawText(text, new ZenviNor.Point(GetLeft(), GetTop()), GetFont().GetSize(), color);
+        lock (SyncExclusiveOperation)
+        {
+            ZenviNor.Point location = new ZenviNor.Point(GetLeft(), GetTop());
+            backend.DrawText(text, location, GetFont().GetSize(), color);
+        }
     }
 
     public void DrawText(string text, float size, ZenviNor.Color color)
     {
-        backend.DrawText(text, new ZenviNor.Point(GetLeft(), GetTop()), size, color);
+        lock (SyncExclusiveOperation)
+        {
+            ZenviNor.Point location = new ZenviNor.Point(GetLeft(), GetTop());
+            backend.DrawText(text, location, size, color);
+        }
     }
 
     public void DrawText(string text, ZenviNor.Point location, float size)
     {
-        backend.DrawText(text, location, size, GetColor());
+        lock (SyncExclusiveOperation)
+        {
+            backend.DrawText(text, location, size, GetColor());
+        }
     }
 
     public void DrawText(string text, ZenviNor.Point location, ZenviNor.Color color)
     {
-        backend.DrawText(text, location, GetFont().GetSize(), color);
+        lock (SyncExclusiveOperation)
+        {
+            backend.DrawText(text, location, GetFont().GetSize(), color);
+        }
     }
 
     public void DrawText(string text, ZenviNor.Point location)
     {
-        backend.DrawText(text, location, GetFont().GetSize(), GetColor());
+        lock (SyncExclusiveOperation)
+        {
+            backend.DrawText(text, location, GetFont().GetSize(), GetColor());
+        }
     }
 
     public void DrawText(string text, ZenviNor.Point location, float size, ZenviNor.Color color)
     {
-        backend.DrawText(text, location, size, color);
+        lock (SyncExclusiveOperation)
+        {
+            backend.DrawText(text, location, size, color);
+        }
     }
 
     /// <summary>
@@ -277,10 +349,11 @@
     public ExportOptions[] GetGlyphRuns()
     {
         List<ExportOptions> result = new List<ExportOptions>();
-        PsdRasterImage raster = backend as PsdRasterImage;
-        if (raster != null)
-        {
-            lock (SyncExclusiveOperation)
+        lock (SyncExclusiveOperation)
+        {
+            // The cast is made inside the lock, so the styles come from the current backend.
+            PsdRasterImage raster = backend as PsdRasterImage;
+            if (raster != null)
             {
                 foreach (StyleInfo style in raster.GetDocumentInfo().GetStyles())
                 {
@@ -398,10 +471,15 @@
     {
         // The canvas is disposed and then cleared before the base release runs, so a repeated
         // release finds null and skips it.
-        if (GetContents() != null)
-        {
-            GetContents().Dispose();
-            SetContents(null);
+        // Both steps share one hold of the lock, so a canvas that another thread passes to
+        // SetContents cannot be cleared here without being disposed.
+        lock (SyncExclusiveOperation)
+        {
+            if (GetContents() != null)
+            {
+                GetContents().Dispose();
+                SetContents(null);
+            }
         }
 
         base.ReleaseManagedResources();
@@ -410,7 +488,8 @@
     private void InitializeBackend(ChunkDescriptor[] resources)
     {
         // The loop stops at the first matching resource; when neither record type is present,
-        // backend keeps its current value.
+        // backend keeps its current value. No lock is taken because this runs during construction,
+        // before any caller holds the instance.
         foreach (ChunkDescriptor resource in resources)
         {
             if (resource is CadBlockRecord)
